After a codeplug read, nothing tells the rest of the program which fields the device does not support. The device answers such a field with 0xDEADBEEF. The unpacking code spots that value in acmpVer 1 replies, but it stores it as an ordinary value and forgets that it was special. The configuration screens therefore cannot grey out or hide those fields, and they show 3735928559 as if it were a real setting.

After each read reply, callers should be able to ask whether a given field (by its cpDict key) is supported. They should also be able to list the unsupported fields of a product. This should work for both acmpVer 0 and acmpVer 1 replies. Today's values must stay exactly as they are.

Today, `unpackCodeplugData_Ver1` computes `notSupported` as "the record is 4 bytes long and its u32 is `NOT_SUPPORTED`". It uses that flag only to keep a TextBox from being split into 16-bit words. Control then falls through to `else if (len <= 4)`, and `setValue` stores 0xDEADBEEF in `value[0]`, the same as for a non-TextBox field. `unpackCodeplugData` for acmpVer 0 never looks at the value at all: `setValue(e, readUIntLE(data, pos + 1, 4))` stores whatever u32 arrives. Once either method returns, the information is gone. A UI that walks `cpDict` sees a large number and cannot tell "unsupported" apart from a genuine value.

The constant's comment, "Value the device gives a field it does not support", does not tie the marker to a protocol version. So I plan to recognise it in both reply layouts. In acmpVer 0 every item carries exactly a u32, so the test is simply `v != NOT_SUPPORTED`. In acmpVer 1 I reuse the existing `notSupported` expression, so a record counts as unsupported in exactly the cases the current code already treats specially: length 4 with the marker value.

The change must not alter stored values. Some code probably already compares against 0xDEADBEEF, and tests may assert what `value[0]` holds after an unpack. So `setValue` keeps being called exactly as now, and the not-supported status lives beside the values rather than replacing them. The other option would be to leave `value` untouched for unsupported fields. That is arguably nicer, but it changes what callers get today, and the request explicitly keeps values as they are.

For where to keep the status, I use a private `HashSet<string>` of cpDict keys. Keys are how the rest of the program addresses fields: the helpers look up `cpDict` with a control's `Tag` string, and the configuration and action code iterate `KeyValuePair<string, Element>`. A key-based query drops straight into that code. A set keyed by `Element` would depend on how `Element` implements equality, which I would rather not assume. A flag on `Element` itself would mean defining something outside this file. `System.Collections.Generic` is already imported, so no new using is needed.

To record a key I need to know which key the matched element has. `findElement` currently iterates `cpDict.Values` and returns only the element. I change it to iterate the pairs and hand back the key through an `out` parameter. It keeps its precedence rule: the product's own element first, otherwise the first `ALL_PRODUCTS` one. The shared case now remembers its key alongside `shared`. `findElement` is private and has only the two call sites in the unpack methods, so changing its signature does not affect anything outside the class.

The public surface has two members. `isSupported(string key)` returns false only when the key is currently marked. A key that `cpDict` does not have, or a field that has never been read, counts as supported, which is the safe default for a UI that disables controls. `HashSet<string>.Contains` accepts null without throwing, so a null tag simply reads as supported. `notSupportedFields(byte product)` returns the marked keys of the product's own rows and the `ALL_PRODUCTS` rows, in `cpDict` order. It uses the same filter that `packCodeplugData` applies, so a caller gets the same set of fields in the same order the codeplug is built from.

The marks have to be scoped correctly. Each reply describes one product, so at the start of either unpack, once the data is known to be non-null, I forget the marks of that product's rows and of the `ALL_PRODUCTS` rows. Then the reply sets them afresh. Shared rows get their mark from whichever product's reply came last. That matches how their values already behave, because `setValue` overwrites the shared element's value on every read. A null `data` returns before clearing, since no reply arrived and the previous picture is the best one available.

Clearing at the start is necessary but not sufficient, because a field might appear twice in one reply. So `markSupported` both adds and removes: a later record with a real value for the same index lifts the mark. In acmpVer 1, a record of length 0 for a known index skips the `len > 0` block entirely and leaves the field unmarked after the clear. That seems right, since the device did not say the field is unsupported.

For a TextBox field in acmpVer 1, the mark is set before the TextBox/else split. A TextBox answered with the marker therefore shows up as unsupported, and its value still gets `setValue`'s 0xDEADBEEF in `value[0]` as today. A TextBox whose real text happens to be 4 bytes of EF BE AD DE is indistinguishable from the marker. That is already true of the existing `notSupported` test, so I do not widen or narrow it.

Here is an acmpVer 1 example. Take a reply of `05 00 04 00 EF BE AD DE` for a product whose own element has index 5 and is a ComboBox. Today the element ends with `value[0] = 3735928559` and nothing else changes. Afterwards it has the same value, its key is in the set, `isSupported` on that key returns false, and `notSupportedFields` lists it. If the next read of the same product brings `05 00 04 00 01 00 00 00`, today the value becomes 1. Afterwards the value also becomes 1, the mark is cleared at the start of that unpack, and it is never re-added, so `isSupported` is true again.

Here is an acmpVer 0 example. The item `05 EF BE AD DE` followed by the two `FF` EEPROM items currently gives `value[0] = 0xDEADBEEF` for index 5. Afterwards it gives the same value plus a mark. The EEPROM items still take the `continue` branch before any lookup, so they never touch the set. An index with no element in `cpDict` also never reaches `markSupported`, because `findElement` returns null.

Threading deserves a thought. The unpack probably runs on the serial port's thread inside ProcessUSBData, just before `apsInfo.cpRead` is set. The read loop polls that volatile flag before it looks at the fields. If the UI queries the set only after seeing `cpRead`, the writes happen before the volatile store and the reads after the volatile load, so a plain `HashSet` is enough. That is the same assumption the values in `cpDict` already rely on, so I add no locking.

`packCodeplugData` stays as it is. An unsupported field still writes back whatever `value[0]` holds, and I do not want to change what goes to the device. The class summary and the two unpack summaries get a sentence each about the marking, so their comments stay accurate.

Tests should pin down several things. An acmpVer 1 record with the marker makes `isSupported` false, and `value[0]` stays 0xDEADBEEF. The same holds for an acmpVer 0 item. A following reply with a real value clears the mark. A reply for one product clears the marks of that product and of shared rows but leaves another product's own marks alone. `notSupportedFields` returns keys in `cpDict` order and only for the requested product plus `ALL_PRODUCTS`. An unknown key reports as supported. A null `data` leaves existing marks untouched.

@@ -10,6 +10,8 @@
     /// The codeplug: every field of every product (cpDict, filled by Main.CreateCodeplugFields) and
     /// the conversion of their values to and from the device's codeplug messages
     /// (0x84 read reply, 0x85 write).
+    /// The fields a read reply gives as not supported (0xDEADBEEF) are remembered by their cpDict key
+    /// until the product's next read reply (isSupported, notSupportedFields).
     /// </summary>
     public static class codeplug
     {
@@ -27,6 +29,8 @@
         public static Dictionary<string, Element> cpDict = new Dictionary<string, Element>();
         /// <summary>Items of each product's acmpVer 0 codeplug: its own rows, the ALL_PRODUCTS rows and the two EEPROM items.</summary>
         public static byte[] cpItemsCount;
+        /// <summary>cpDict keys of the fields the device's last read reply gave as not supported.</summary>
+        private static HashSet<string> cpNotSupported = new HashSet<string>();
         #endregion
 
         #region acmpVer 0: whole codeplug
@@ -77,6 +81,8 @@
         /// writes it: each item's u32 goes to value[0] of the element with that index for the product
         /// (its own element, else the ALL_PRODUCTS one). EEPROM items (index 0xFF) and unknown indexes
         /// are skipped; a trailing partial item ends the unpacking.
+        /// The not-supported marks of the product's and the ALL_PRODUCTS fields are renewed: an item
+        /// whose u32 is 0xDEADBEEF marks its field (its value still gets 0xDEADBEEF).
         /// </summary>
         public static void unpackCodeplugData(byte product, byte[] data)
         {
@@ -85,6 +91,7 @@
                 return;
             }
 
+            clearNotSupported(product);
             for (int pos = 0; pos + ITEM_SIZE <= data.Length; pos += ITEM_SIZE)
             {
                 if (data[pos] == EEPROM_INDEX)
@@ -92,10 +99,13 @@
                     continue;
                 }
 
-                Element e = findElement(product, data[pos]);
+                string key;
+                Element e = findElement(product, data[pos], out key);
                 if (e != null)
                 {
-                    setValue(e, readUIntLE(data, pos + 1, 4));
+                    uint v = readUIntLE(data, pos + 1, 4);
+                    setValue(e, v);
+                    markSupported(key, v != NOT_SUPPORTED);
                 }
             }
         }
@@ -110,6 +120,8 @@
         /// value gets one entry per 16-bit word, high byte first as the text reads, so the words
         /// written as "0x1234 0x5678" give the same bytes back. Unknown indexes are skipped;
         /// a record longer than the bytes left ends the unpacking.
+        /// The not-supported marks of the product's and the ALL_PRODUCTS fields are renewed: a 4-byte
+        /// record of 0xDEADBEEF marks its field (its value still gets 0xDEADBEEF).
         /// </summary>
         public static void unpackCodeplugData_Ver1(byte product, byte[] data)
         {
@@ -118,6 +130,7 @@
                 return;
             }
 
+            clearNotSupported(product);
             int pos = 0;
             while (pos + 4 <= data.Length)
             {
@@ -129,10 +142,12 @@
                     break;
                 }
 
-                Element e = findElement(product, index);
+                string key;
+                Element e = findElement(product, index, out key);
                 if (e != null && len > 0)
                 {
                     bool notSupported = (len == 4) && (readUIntLE(data, pos, 4) == NOT_SUPPORTED);
+                    markSupported(key, !notSupported);
                     if (e.type == "TextBox" && !notSupported)
                     {
                         if (len >= 2)
@@ -154,26 +169,64 @@
         }
         #endregion
 
+        #region fields the device does not support
+        /// <summary>
+        /// False when the device's last read reply for the field's product gave it as not supported
+        /// (0xDEADBEEF); true otherwise, also for a key cpDict does not have or a field not read yet.
+        /// The field's value still holds what the reply gave.
+        /// </summary>
+        public static bool isSupported(string key)
+        {
+            return !cpNotSupported.Contains(key);
+        }
+
+        /// <summary>
+        /// The cpDict keys of the product's fields (its own and the ALL_PRODUCTS ones) that the last
+        /// read reply gave as not supported, in cpDict order; empty when there are none.
+        /// An ALL_PRODUCTS field's mark follows the latest read reply of any product.
+        /// </summary>
+        public static List<string> notSupportedFields(byte product)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, Element> kvp in cpDict)
+            {
+                if ((kvp.Value.product == product || kvp.Value.product == ALL_PRODUCTS) && cpNotSupported.Contains(kvp.Key))
+                {
+                    keys.Add(kvp.Key);
+                }
+            }
+            return keys;
+        }
+        #endregion
+
         #region helpers
-        /// <summary>The element with this index for the product: its own, else the ALL_PRODUCTS one; null if none.</summary>
-        private static Element findElement(byte product, ushort index)
+        /// <summary>
+        /// The element with this index for the product: its own, else the ALL_PRODUCTS one; null if none.
+        /// key gets its cpDict key (null when there is no element).
+        /// </summary>
+        private static Element findElement(byte product, ushort index, out string key)
         {
             Element shared = null;
-            foreach (Element e in cpDict.Values)
-            {
+            string sharedKey = null;
+            foreach (KeyValuePair<string, Element> kvp in cpDict)
+            {
+                Element e = kvp.Value;
                 if (e.index != index)
                 {
                     continue;
                 }
                 if (e.product == product)
                 {
+                    key = kvp.Key;
                     return e;
                 }
                 if (e.product == ALL_PRODUCTS && shared == null)
                 {
                     shared = e;
-                }
-            }
+                    sharedKey = kvp.Key;
+                }
+            }
+            key = sharedKey;
             return shared;
         }
 
@@ -185,6 +238,31 @@
                 e.value = new decimal[1];
             }
             e.value[0] = v;
+        }
+
+        /// <summary>Forgets the not-supported marks of the product's fields and of the ALL_PRODUCTS ones, before a new reply.</summary>
+        private static void clearNotSupported(byte product)
+        {
+            foreach (KeyValuePair<string, Element> kvp in cpDict)
+            {
+                if (kvp.Value.product == product || kvp.Value.product == ALL_PRODUCTS)
+                {
+                    cpNotSupported.Remove(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>Marks the field with this cpDict key as supported or not.</summary>
+        private static void markSupported(string key, bool supported)
+        {
+            if (supported)
+            {
+                cpNotSupported.Remove(key);
+            }
+            else
+            {
+                cpNotSupported.Add(key);
+            }
         }
 
         /// <summary>Reads count (1..4) bytes at pos as an unsigned little-endian number.</summary>
